The options dialog always opens on its first branch, so someone who keeps adjusting settings in a later branch has to find it in the tree again every time. When the dialog is opened again during the same run, it should start on the branch that was selected when it was last closed, whether by OK or by cancelling. If that branch is not offered this time, it should start on the first branch as it does today.

The constructor builds one IxsafenTreeNode per entry of options.Branchs, except database branches when there is no connection, puts the branch object in its Tag, and then unconditionally sets customTreeView.SelectedNode to customTreeView.Nodes[0]. Nothing about the user's position survives the dialog: OnClosed only calls Save when DialogResult is OK, then calls the base method. Each new dialog therefore starts at the top, which is a nuisance when settings are tuned by repeatedly opening the same branch.

What I need to carry over is an identifier of the branch, not the node or the branch object. The constructor clones Options.Instance, so a stored branch object probably belongs to an older copy and would not match the next one. An index is also unreliable, because database branches are left out when there is no connection, which shifts the positions. The caption comes from ToString and need not be unique. The string key of options.Branchs is the natural choice, so I keep it in a static field. I do not add it to the options themselves: that would put window state into the saved XML, and it would be lost on cancel.

When the dialog closes, I look up the key whose value is the same object as the selected node's Tag. Reference comparison suits this, since the Tag was assigned from that very value; it does rely on Branchs returning the same objects on each read, which is probably so. I record the key regardless of DialogResult, because which branch the user was looking at is not an edit to be discarded. If no node is selected at that moment, the previous key stays. In the constructor I note the node whose key matches while the tree is being filled, but I select it only after RebuildTree and Refresh, at the point where the first node is selected today.

Suppose the branches have the keys "General", "View" and "Database", and the user closes the dialog on "View". Today the next dialog selects "General" again; with the change it selects "View". Now suppose the user closes it on "Database" and the connection is then lost. The loop skips that branch, no node matches, and the dialog falls back to Nodes[0], which is "General". Closing it there records "General", so "Database" is not restored after reconnecting unless the user selects it again. On the first opening of a run the key is null, so the first node is selected as before.

The fallback still needs at least one node, so the comment about that requirement stays but has to say when it applies, and the summary at the top of the file has to mention the new starting point. A test should pin down four cases: the first opening, reopening after OK, reopening after cancel, and reopening when the remembered branch is left out. It should also check that cancelling still does not call Save.

@@ -1,6 +1,7 @@
 /*
  * Edits application options on a copy. The constructor clones Options.Instance, adds one tree node
- * per branch and selects the first node; selecting a node shows that branch in the property grid.
+ * per branch and selects the branch that was selected when the dialog last closed, or the first node
+ * if that branch is not in the tree; selecting a node shows that branch in the property grid.
  * Save replaces Options.Instance with a clone of the edited options and writes them to XML.
  * Through Execute, Save runs in OnClosed and again after ShowDialog returns OK.
  */
@@ -23,12 +24,17 @@
         private Calculation.BaseControls.CustomTreeView customTreeView;
         private System.ComponentModel.IContainer components = null;
 
+        // Key in Options.Branchs of the branch selected when the dialog last closed. It is kept
+        // only while the program runs and is not part of the saved options.
+        private static string lastBranchKey = null;
+
         public OptionsDialog()
         {
 			InitializeComponent();
 
             options = (Options)Options.Instance.Clone();
 
+            IxsafenTreeNode lastNode = null;
             foreach (KeyValuePair<string, object> kvp in options.Branchs)
             {
                 // Branches holding database options are left out when there is no connector or it
@@ -38,14 +44,19 @@
 						continue;
 				IxsafenTreeNode r = new IxsafenTreeNode(kvp.Value.ToString(), OptionsImageIndex.Global);
                 r.Tag = kvp.Value;
+                if (kvp.Key == lastBranchKey)
+                    lastNode = r;
                 customTreeView.Nodes.Add(r);
             }
 
             customTreeView.RebuildTree();
             customTreeView.Refresh();
-            // At least one branch must have produced a node, since the first node is selected by
-            // index.
-            customTreeView.SelectedNode = customTreeView.Nodes[0];
+            // Without a remembered branch at least one branch must have produced a node, since the
+            // first node is then selected by index.
+            if (lastNode != null)
+                customTreeView.SelectedNode = lastNode;
+            else
+                customTreeView.SelectedNode = customTreeView.Nodes[0];
         }
 
         public bool Execute()
@@ -62,7 +73,24 @@
         {
             if (this.DialogResult == DialogResult.OK)
                 Save();
+            RememberBranch();
             base.OnClosed(e);
+        }
+
+        private void RememberBranch()
+        {
+            if (customTreeView.SelectedNode == null)
+                return;
+
+            object branch = customTreeView.SelectedNode.Tag;
+            foreach (KeyValuePair<string, object> kvp in options.Branchs)
+            {
+                if (object.ReferenceEquals(kvp.Value, branch))
+                {
+                    lastBranchKey = kvp.Key;
+                    return;
+                }
+            }
         }
 
 
